An undefined location gets a placeholder title that no favorite uses, but only saved favorites are checked. Ask for two such locations before saving either and both come back with the same title, so the user cannot tell them apart in a list.

It should be possible to build undefined locations for several positions in one go, each with its own title, in the order the positions are given. A caller holding unsaved titles should also be able to have them avoided when asking for a single title or location. Existing calls must give what they give today, and favorites must stay untouched.

The placeholder title comes from a loop that starts at 1, formats the number into a string resource and moves on while some favorite's CustomTitle equals the result. The only titles it knows about are those in the service's Favorites. GetUndefinedLocation puts that title on a new Destination and hands it back without adding it to the favorites, as its summary says. So the title is free when it is chosen, but nothing marks it as taken afterwards.

That is the cause of the clash. With no favorites at all, calling GetUndefinedLocation for position A and then for position B gives both destinations the title for 1, because the first one never reached Favorites. If the title for 1 is already a favorite, both get the title for 2. The method does what it promises for a single location; the gap is that a caller who needs several has no way to say which titles are already spoken for.

One way out would be to have the helper add each destination to the favorites as it is made, which would make the existing check sufficient. I reject that: the header states that none of these methods change the favorites, and a placeholder location is not necessarily something the user wants to keep. Holding a running counter in the static class would also separate the titles, but it would lose the reuse of gaps that the comment on the loop describes, and it would carry state between unrelated callers.

What fits is to let the caller pass the titles to avoid alongside the favorites. The loop then continues while the candidate is either in that collection or on a favorite. Everything else about the search stays: it starts at 1, it steps by one, and it fills gaps. On top of that, building locations for a whole sequence of positions is a short loop which remembers each title it has just handed out and passes the growing list to the next call.

I prefer overloads to optional parameters here. The one-argument form of GetUndefinedFavoriteTitle is called statically from the code that sets a destination's CustomTitle when there is no place name, and that call has to keep compiling and returning the same title. With the short form kept as its own method, delegating with an empty sequence, the first half of the loop condition is always false and the result depends on favorites alone, as now. GetUndefinedLocation gets the same treatment, so its Position and its "Unknown" type are still set in one place.

Take a service whose only favorite of interest has the title for 2, and positions A, B and C. Today three separate calls each return the title for 1. Building them together, A gets the title for 1, which is then reserved. For B, 1 is reserved and 2 is a favorite, so it gets 3. For C, 1 and 3 are reserved and 2 is a favorite, so it gets 4. Likewise, asking for a single title with no favorites while reserving the title for 1 gives the title for 2, where today there is no way to avoid getting 1.

The reserved titles arrive as an IEnumerable of strings, so they may well be a lazy query, for instance a projection over pending destinations. The loop tests the candidate once per round, and running such a query every time would be wasteful, so I copy it into a list up front. List.Contains compares strings by ordinal equality, the same as the == used against CustomTitle, so both halves of the condition agree on what counts as a match.

The result for several positions should be a finished list and not an iterator, even though the range query next to it is lazy. Each title depends on the ones given out before it, and enumerating a lazy result a second time would create fresh Destination objects, possibly with other titles if a favorite had been saved in between. An empty sequence of positions simply gives an empty list. Uniqueness is only promised against the favorites as they stand during the call, so a caller who waits a long time before saving could still collide with something added later. That limit exists for a single location today as well.

Two comments need attention. The file header speaks of a single placeholder destination whose title no favorite uses, which becomes too narrow, and the comment on the loop must mention reserved titles beside CustomTitle. The summary on the short GetUndefinedLocation stays accurate, since it still yields the next free title and adds nothing to the favorites.

Tests should pin down the mixed case above, with 1, 3 and 4 assigned in the order of the positions, and check that each destination keeps its own Position. I would also cover an empty sequence, a single title asked for with a reserved one, and the short forms returning the same title as before. A last assertion that Favorites holds the same items afterwards protects the promise in the header.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that answer questions about an IFavoritesService by querying its Favorites
  * sequence. They cover lookups by id or by Destination.Equals, emptiness, distance filtering, and
- * building a placeholder destination whose title no favorite already uses. None of them change the
- * favorites.
+ * building one or several placeholder destinations whose titles are used neither by a favorite nor
+ * by anything else the caller names. None of them change the favorites.
  */
 using Drive.Common.Assets.i18n;
 using Drive.Entities;
@@ -52,16 +52,33 @@
             return isFavorite;
         }
 
+        /// <summary>
+        /// Returns the first placeholder title that no favorite uses.
+        /// </summary>
         public static string GetUndefinedFavoriteTitle(this IFavoritesService favoritesService)
+        {
+            string title = favoritesService.GetUndefinedFavoriteTitle(Enumerable.Empty<string>());
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the first placeholder title that is neither used by a favorite nor contained in
+        /// reservedTitles.
+        /// </summary>
+        public static string GetUndefinedFavoriteTitle(this IFavoritesService favoritesService, IEnumerable<string> reservedTitles)
         {
             string format = StringResources.wp7_drive_undefined_location_item;
 
-            // Counts up from 1 until the formatted title matches no favorite's CustomTitle; with
-            // the titles for 1 and 2 taken, the one for 3 is returned. Gaps are reused: if only 2
-            // is taken, 1 is returned.
+            // Read once, so that a lazy sequence is not run again for every candidate.
+            List<string> takenTitles = reservedTitles.ToList();
+
+            // Counts up from 1 until the formatted title matches no reserved title and no
+            // favorite's CustomTitle; with the titles for 1 and 2 taken, the one for 3 is returned.
+            // Gaps are reused: if only 2 is taken, 1 is returned.
             int i = 1;
             string candidateTitle = string.Format(format, i);
-            while (favoritesService.Favorites.Where(x => x.CustomTitle == candidateTitle).Any())
+            while (takenTitles.Contains(candidateTitle) || favoritesService.Favorites.Where(x => x.CustomTitle == candidateTitle).Any())
             {
                 i++;
                 candidateTitle = string.Format(format, i);
@@ -76,15 +93,45 @@
         /// </summary>
         public static Destination GetUndefinedLocation(this IFavoritesService favoritesService, GeoCoordinate position)
         {
+            Destination undefinedLocation = favoritesService.GetUndefinedLocation(position, Enumerable.Empty<string>());
+
+            return undefinedLocation;
+        }
+
+        /// <summary>
+        /// Does the same, but the title also differs from every one in reservedTitles.
+        /// </summary>
+        public static Destination GetUndefinedLocation(this IFavoritesService favoritesService, GeoCoordinate position, IEnumerable<string> reservedTitles)
+        {
             var undefinedLocationDestination =
                 new Destination
                 {
                     Position = position,
-                    CustomTitle = favoritesService.GetUndefinedFavoriteTitle(),
+                    CustomTitle = favoritesService.GetUndefinedFavoriteTitle(reservedTitles),
                     Type = "Unknown"
                 };
 
             return undefinedLocationDestination;
+        }
+
+        /// <summary>
+        /// Builds one undefined location per position, in the order given. Their titles differ from
+        /// each other and from those of the favorites; none is added to the favorites here.
+        /// </summary>
+        public static IList<Destination> GetUndefinedLocations(this IFavoritesService favoritesService, IEnumerable<GeoCoordinate> positions)
+        {
+            // Built at once, not lazily: each title depends on the ones handed out before it, and
+            // enumerating a lazy result again would create new destinations.
+            var undefinedLocations = new List<Destination>();
+            var reservedTitles = new List<string>();
+            foreach (GeoCoordinate position in positions)
+            {
+                Destination undefinedLocation = favoritesService.GetUndefinedLocation(position, reservedTitles);
+                undefinedLocations.Add(undefinedLocation);
+                reservedTitles.Add(undefinedLocation.CustomTitle);
+            }
+
+            return undefinedLocations;
         }
 
         public static IEnumerable<Destination> GetFavoriteInRange(this IFavoritesService favoritesService, GeoCoordinate center, double radius)
